When a raw 2352-byte-sector image has no usable sheet, data track starts are found only where sync-marked sectors follow sectors without sync. If a Mode 1 data track runs straight into a Mode 2 data track, the second track is never reported and is never examined. Back-to-back data tracks of different modes should each be reported at the point where the mode changes.

`RawDataTrackStarts` reads the image in chunks of 256 sectors of 2352 bytes each. It checks the first 12 bytes of each sector against the sync pattern, either clear or byte-pair-swapped. A start is recorded only when a synced sector follows one without sync, as `hasSync && !previousHadSync`. This works for audio followed by data. It fails when one data track follows another directly, because every sector in that run has sync. An image with 1000 Mode 1 sectors followed by 500 Mode 2 sectors currently gives [0]. The second track at byte 2352000 is lost. The detector probably guesses a platform from each returned start, so a disc whose identifying data sits in the second track is judged on the first one only.

The header of a raw data sector already tells the tracks apart. The mode byte closes the 16-byte header at offset 15, after the 12 sync bytes and three address bytes. In a pair-swapped sector the pair holding bytes 14 and 15 is exchanged, so the mode byte sits at offset 14. I could look for gaps in the address bytes instead, but raw dumps normally carry their pregaps, so the addresses run on without a break. The mode byte is the signal that actually changes at the boundary.

I only trust mode values 1 and 2. Anything else, including the empty mode-0 sectors that often fill gaps, counts as "no mode". Such a sector neither starts a track nor resets the remembered mode. So Mode 1, then a mode-0 gap, then Mode 2 still reports one start, at the first Mode 2 sector, and not a spurious one at the gap. The remembered mode resets to -1 whenever a sector lacks sync, so the existing "after sectors without it" rule runs exactly as before. Its first synced sector records no mode change on top. The mode byte is read only when it lies inside the bytes actually read (`modeAt < n`). A truncated final sector of 12 to 14 bytes therefore still behaves as it does today. The chunk size stays a multiple of 2352, so sector offsets keep lining up across chunks and the remembered mode carries over from one chunk to the next.

The doc comment has to name the new rule, since it currently lists only "at the start of the image or after sectors without it". No other part of the file or its callers changes. The result is still a list of byte offsets with [0] as the fallback.

A test should cover several cases. Mode 1 followed directly by Mode 2 should give [0, 2352000] for the sizes above. A single Mode 2 image should still give [0]. Audio followed by data should still give the data offset alone. A Mode 1 run, a mode-0 gap and a Mode 2 run should give a start at the first Mode 2 sector only. Each of these should also be checked in pair-swapped form, so that the offset-14 reading is pinned down.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Byte offsets of the data tracks in a raw 2352-byte-sector image without a usable sheet: a
-    /// sector with the sync pattern, clear or byte-pair-swapped, at the start of the image or after
-    /// sectors without it. [0] when there is none.
+    /// sector with the sync pattern, clear or byte-pair-swapped, at the start of the image, after
+    /// sectors without it, or where the data mode in its header (1 or 2) differs from that of the
+    /// synced sectors before it. [0] when there is none.
     /// </summary>
     private static List<long> RawDataTrackStarts(string rawImage)
     {
@@ -57,6 +58,7 @@
             using var fs = File.OpenRead(rawImage);
             var chunk = new byte[2352 * 256];
             bool previousHadSync = false;
+            int previousMode = -1;
             long position = 0;
             int n;
             while ((n = fs.ReadAtLeast(chunk, chunk.Length, throwOnEndOfStream: false)) >= 12)
@@ -64,9 +66,17 @@
                 for (int off = 0; off + 12 <= n; off += 2352)
                 {
                     var sync = chunk.AsSpan(off, 12);
-                    bool hasSync = sync.SequenceEqual(SectorSync) || sync.SequenceEqual(swappedSync);
-                    if (hasSync && !previousHadSync) starts.Add(position + off);
+                    bool clear = sync.SequenceEqual(SectorSync);
+                    bool swapped = !clear && sync.SequenceEqual(swappedSync);
+                    bool hasSync = clear || swapped;
+                    // The mode byte closes the 16-byte header; pair swapping moves it one byte back.
+                    int modeAt = off + (swapped ? 14 : 15);
+                    int mode = hasSync && modeAt < n && chunk[modeAt] is 1 or 2 ? chunk[modeAt] : 0;
+                    bool modeChanged = mode != 0 && previousMode > 0 && mode != previousMode;
+                    if (hasSync && (!previousHadSync || modeChanged)) starts.Add(position + off);
                     previousHadSync = hasSync;
+                    if (!hasSync) previousMode = -1;
+                    else if (mode != 0) previousMode = mode;
                 }
                 position += n;
                 if (n < chunk.Length) break;
